Working with table cells and columns through these declarations does not reliably reach the intended Word member: reading a cell's range, picking a column or setting its width can land on something else. These accesses should reach the member each declaration identifies, with existing callers compiling unchanged.

Cell, Column and Columns are ComImport interfaces that state a GUID but no interface type. Without one the runtime treats them as dual and calls through the vtable, where the slot follows from a member's position in the declaration. The DispIds play no part in such calls. These are partial declarations, so position is a poor guide: Width's getter is the first member of Column and takes the first slot after IDispatch, whatever Word keeps there. In Word's own interface that is probably a general member such as Application.

The DispIds are already written down, so I make them the thing that counts by marking the three interfaces as InterfaceIsIDispatch. Calls then go through IDispatch.Invoke with the declared number. The alternative is to keep dual binding and reserve a slot for every undeclared member. That needs exact slot counts, and one wrong count silently shifts everything after it. Late binding costs a little more per call, which should hardly matter next to the work Word does when it resizes a column.

Take table.Columns.Item(1), which callers use today. Under the present lines Item is the first method of Columns, so the call enters the first custom slot with 1 as its argument, and probably fails or corrupts memory if another member sits there. Under the new lines it invokes DispId 0 with 1, which is the first column. Likewise, reading Width on that column now calls the first custom slot, and will invoke DispId 3 instead.

No signature changes, so callers compile as before and managed classes that implement these interfaces are unaffected. Other interfaces that lack an interface type probably deserve the same check, including whichever one hands out Columns; I keep this step to cells and columns. A reflection test should pin the interface type and DispIds of all three, and a check against a real Word instance should set a column to 72 points, read 72 back, and read the text of a known cell.

@@ -32,10 +32,13 @@
     /// DefaultMemberAttribute together with DispId 0 makes Range the default value of a Cell, so
     /// late-bound use of the cell itself yields its Range. The text and formatting of a table cell
     /// are reached only through that Range.
+    /// The interface is declared as IDispatch-only because it lists only part of Word's members.
+    /// Calls are then resolved by DispId and not by the position of a member in this declaration.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Reflection.DefaultMemberAttribute("Range")]
     [System.Runtime.InteropServices.GuidAttribute("0002094E-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface Cell {
         
@@ -48,9 +51,12 @@
 
     /// <summary>
     /// Width is measured in points, and writing it resizes the column.
+    /// The interface is IDispatch-only, so Width is reached by its DispId although the members that
+    /// precede it in Word's own interface are not declared.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("0002094F-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface Column {
 
@@ -66,9 +72,12 @@
     /// <summary>
     /// Item uses DispId 0, the COM default member. Word collections count from 1, so Item(1) is the
     /// first column and Item(0) fails with a COM error.
+    /// The interface is IDispatch-only, so Item is reached by its DispId and not by its position in
+    /// this partial declaration.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("0002094B-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface Columns : System.Collections.IEnumerable {
 
